A chat user list row is reused for different players. When the current tab has no data for the id it is given, the row keeps showing the previous player's name, guild and avatar, and on the whisper tab the last message and time as well, although it already stands for the new id. A user can then whisper to or delete someone other than the person they see.

Such a row should be blank, and its PcName should be null. The same goes for a tab that is neither whisper nor block, where the new-whisper indicator should be hidden too. Rows with data must look as they do now.

The fault comes from the order in which a row is filled. SetData stores the new id in PcDbId as its first statement, before it knows whether there is anything to show. Apart from the time label, which the block tab always empties, the labels, PcName and the avatar slot are written only where the whisper or block data has been found. If the lookup comes back empty, the id belongs to one player and the name, guild, last message and avatar on screen to another.

The comment above PcDbId already admits half of this: it says PcName is set only when data for the id exists and can keep the name from a previous use of the row. That is a trap for anything that reads the two fields together. PageNewChatting fetches this component from a game object, probably to learn which player was clicked, so a mismatched pair could well reach a user action.

Take a row on the whisper tab filled for id 1001, with the name "Arin", the guild "North" and the last message "hi". The list is then rebuilt and the same row gets id 2002, for which no whisper data exists. Under the present lines PcDbId becomes 2002, while PcName is still "Arin", the labels still read "Arin", "North" and "hi", and the old time and avatar stay. Under the new lines PcDbId is 2002, PcName is null, the four labels are empty and the avatar has gone back to the pool.

The block tab has the same gap in a slightly different shape. There the time label and the indicator are reset outside the check for user data, but the last message is emptied only inside it. With id 2002 and no block data, a row last used for "Arin" on the whisper tab loses its time and still shows "Arin", "North" and "hi". That mixture shows that clearing was meant to happen and only reaches some of the fields.

A third case is a tab type that is neither of the two. Today the method does nothing for it except store the id and the tab type and set the delete button, so the whole previous row remains, indicator included. I don't know whether such a tab is ever passed here, and probably it is rare. The rule is easier to trust if it has no exception, so that branch also blanks the row, and it hides the indicator because there is no whisper state to report.

The simplest alternative is to blank everything at the top of SetData and then fill in what is found. I don't want that, because blanking includes giving the avatar slot back to the UI pool. Every ordinary refresh of a row with good data would then return a slot and take one out again. Blanking only where no data was found leaves the normal path with the slot it already holds.

Another alternative is to hide the row's game object. That would change the layout of the list and would go further than this component's job, since ChatUserInfoBundle decides which index goes to which row. It would also make the delete button unreachable, and a stale entry in the list is exactly what a user may want to delete. A blank row that still carries its id keeps that possible.

For the avatar I return the slot and do not try to draw an empty one. Setting a slot needs a class id, a level and a class attribute, and none of those has an honest value for an unknown player. The header comment says the slot is taken from the pool on first read, so the next fill that reads Slot gets a new one. FreePool may now run on a row that holds no slot. That is probably already normal when a row is disabled without ever having been filled, but it is worth confirming.

The blanking has to be the same in three places, so it belongs in one method, ClearUserInfo. The message and time labels need clearing in more situations than that: when whisper data exists but has no last message, and for every row on the block tab. So that pair gets its own small method, ClearLastMessage, which ClearUserInfo also uses. This way the two labels can't drift apart again as they have on the block tab.

With those in place, the long nested part of the whisper branch is better lifted out too. The block that chooses between an empty text, a message and a time moves into SetLastMessage, with the same rule for blocked users: the time is shown and the text is not. If the last message is "hi" and the player is blocked, the label is empty and the time is set both before and after. If there is no message, both labels are empty, again as now.

Both branches also compute the grade from the level and pass the same five arguments to SetChatSlot. I put that in SetAvatar, which takes the class id, the level and the class attribute. The attribute is still looked up in each branch from that branch's own faction value, and the name and guild calls stay where they are because their arguments differ between the tabs. The casts on the block data's class id and level are kept, so the numbers that reach the slot are the same.

The new-whisper indicator needs a deliberate decision. The whisper branch sets it even when no whisper data was found, and its comment says so explicitly. I leave that alone: ClearUserInfo doesn't touch the indicator, and the check against PcDbId still runs afterwards. A blank row can therefore show the mark if the player has a new whisper, which is true of the id the row stands for.

For callers, the signature of SetData is the same and ChatUserInfoBundle keeps passing the id, the tab type and the info type as it does today. The one visible difference in the public fields is that PcName becomes null where it used to hold somebody else's name. It is probably null before a row is first filled, so a reader should already cope with that, though the click handlers still have to be checked for it. The comments on the fields and at the top have to state the new rule, since the old wording would be false.

A test should fill one row with a known whisper id and then with an unknown one, and expect PcName to be null, all four labels to be empty and the slot to be returned. The same sequence should run on the block tab, and once more with a tab that is neither. It should then fill the row with a known id again and expect the avatar to come back. Three more cases hold the existing behaviour in place: a whisper user with no message, a blocked user with one, and a row with data that is refreshed twice and keeps its slot.

@@ -2,8 +2,9 @@
  * Fills one row of the chat user list for a player id, using whisper data on the whisper tab or
  * block data on the block tab. Both tabs fill the name, guild and pooled avatar slot the same way.
  * The whisper tab also shows the last message, its time and a new-whisper indicator, while the
- * block tab clears them. The avatar slot is taken from the UI pool on first read and returned when
- * the row is disabled.
+ * block tab clears them. A row whose id has no data on the current tab is blanked, so that it never
+ * shows the player it was used for before. The avatar slot is taken from the UI pool on first read
+ * and returned when the row is blanked or disabled.
  */
 using M2Client;
 using SytaVia;
@@ -50,8 +51,8 @@
 	public UIIndicator ChatUserIndicator;
 	
 	/// <summary>
-	/// PcDbId is set on every SetData call, but PcName only when data for that id exists, so PcName
-	/// can keep the name from a previous use of the row.
+	/// Both are set on every SetData call. PcName is the name that belongs to PcDbId, or null when
+	/// the current tab has no data for that id.
 	/// </summary>
 	[NonSerialized]
 	public long PcDbId = -1;
@@ -70,6 +71,10 @@
 		FreePool();
 	}
 	
+	/// <summary>
+	/// Fills the row for pcDbId from the data behind the given tab, or blanks it when that tab has
+	/// no data for the id.
+	/// </summary>
 	public void SetData(long pcDbId, UIChattingTabType tabType, UIChatInfoType type)
 	{
 		PcDbId = pcDbId;
@@ -82,32 +87,13 @@
 				PcName = chatWhisper.Name;
 				GUIHelper.SetChatUserName(UserName, PcName, chatWhisper.Faction, ChattingType.USER, chatWhisper.VipLevel, chatWhisper.AdminInfo);
 				GUIHelper.SetChatGuildName(GuildName, chatWhisper.GuildName);
-				int classId = chatWhisper.ClassId;
-				int classLevel = chatWhisper.Level;		
-				byte grade = GM2DefineValue.GetGradeByLevel(classLevel);
-				ClassAttribute classAttr = GClassHelper.GetPcClassAttributeByFaction(chatWhisper.Faction);
-				ChattingHelper.SetChatSlot(Slot, classId, classLevel, grade, classAttr);
+				SetAvatar(chatWhisper.ClassId, chatWhisper.Level, GClassHelper.GetPcClassAttributeByFaction(chatWhisper.Faction));
 				
-				ChatMessageData msgData = chatWhisper.GetLastMessageData();
-				if (msgData != null)
-				{
-					// A blocked user's row keeps the message time but shows no text.
-					if (Player.Instance.IsBlockUser(PcDbId))
-					{
-						LastMessage.text = string.Empty;
-					}
-					else
-					{
-						LastMessage.text = msgData.Message;
-					}
-					
-					ChattingHelper.SetChatDateLabel(Time, msgData.MessageTime);
-				}
-				else
-				{
-					LastMessage.text = string.Empty;
-					Time.text = string.Empty;
-				}
+				SetLastMessage(chatWhisper.GetLastMessageData());
+			}
+			else
+			{
+				ClearUserInfo();
 			}
 			
 			// The indicator is set even when no whisper data was found for the id.
@@ -128,23 +114,63 @@
 				PcName = userData.Name;
 				GUIHelper.SetChatUserName(UserName, userData.Name, userData.Faction, ChattingType.USER, (short)userData.VipLevel, AdminLevel.NONE);
 				GUIHelper.SetChatGuildName(GuildName, userData.GuildName);
-				int classId = (int)userData.RepresentClassId;
-				int classLevel = (short)userData.RepresentClassLevel;
-
-				byte grade = GM2DefineValue.GetGradeByLevel(classLevel);
-				ClassAttribute classAttr = GClassHelper.GetPcClassAttributeByFaction(userData.Faction);
-				ChattingHelper.SetChatSlot(Slot, classId, classLevel, grade, classAttr);
-
-				LastMessage.text = string.Empty;
+				SetAvatar((int)userData.RepresentClassId, (short)userData.RepresentClassLevel, GClassHelper.GetPcClassAttributeByFaction(userData.Faction));
+				ClearLastMessage();
+			}
+			else
+			{
+				ClearUserInfo();
 			}
 			ChatUserIndicator.SetVisible(false);
-			Time.text = string.Empty;
+		}
+		else
+		{
+			ClearUserInfo();
+			ChatUserIndicator.SetVisible(false);
 		}
 
 		// The delete button shows only in DELETE info mode, on either tab.
 		DeleteListener.SafeSetActive(type == UIChatInfoType.DELETE);
 	}
 		
+	private void SetAvatar(int classId, int classLevel, ClassAttribute classAttr)
+	{
+		byte grade = GM2DefineValue.GetGradeByLevel(classLevel);
+		ChattingHelper.SetChatSlot(Slot, classId, classLevel, grade, classAttr);
+	}
+
+	private void SetLastMessage(ChatMessageData msgData)
+	{
+		if (msgData == null)
+		{
+			ClearLastMessage();
+			return;
+		}
+
+		// A blocked user's row keeps the message time but shows no text.
+		LastMessage.text = Player.Instance.IsBlockUser(PcDbId) ? string.Empty : msgData.Message;
+		ChattingHelper.SetChatDateLabel(Time, msgData.MessageTime);
+	}
+
+	private void ClearLastMessage()
+	{
+		LastMessage.text = string.Empty;
+		Time.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Removes everything a previous player left in the row and returns the avatar slot to the pool.
+	/// PcDbId stays, and the new-whisper indicator is left to SetData.
+	/// </summary>
+	private void ClearUserInfo()
+	{
+		PcName = null;
+		UserName.text = string.Empty;
+		GuildName.text = string.Empty;
+		ClearLastMessage();
+		FreePool();
+	}
+
 	private void OnClickSlot(GameObject obj)
 	{
 	}
